Loading layouts with their items costs far too many round trips: every layout runs its own placeholder query and every placeholder its own image link query, each on a fresh connection while the outer readers stay open. Errors also get lost, because a later success wipes an earlier failure, so a layout missing images looks complete. Reading many layouts should take a fixed number of layout, placeholder and link queries on one connection. The first failure must reach the caller, and one bad image must not cost the others. If reading the layout rows breaks off, items need not be loaded.

The read side of this class is built as nested loops over open readers. For each row, LayoutsGetByClientId builds a Layout and calls LayoutItemsGetByLayoutId, which opens its own connection and queries iLayoutPlaceHolders for that one layout. Inside that loop each placeholder calls LayoutItemGetImages, which opens yet another connection and queries iPlaceHolderLUT for that one placeholder. None of the outer readers is closed before the inner work starts.

A small example shows the cost. Say a client has layouts 5 and 8, with placeholders 11 and 12 in the first and 13 in the second. Today that is one layout query, two placeholder queries and three link queries: six queries on six connections, not counting the image loads. At the deepest point three of those connections are open together, plus whatever ClientImageDAO needs for the image itself. Every further placeholder adds another connection and query.

The second problem sits in the same loops and is worse, because it is silent. Each inner call receives the caller's err as an out parameter, and each helper sets it to null on entry. So if the item query for layout 5 fails and the one for layout 8 succeeds, iErr ends up null and layout 5 is handed back with an empty item list. Nothing tells the caller that this layout is damaged rather than empty.

The same happens one level down. Suppose placeholder 11 links images 21 and 22, and ClientImageGetById reports an error for 21 but not for 22. The second call overwrites err, so the failure is gone by the time the method returns. Of the errors ClientImageGetById reports, only one on the last image of the last placeholder of the last layout is sure to survive. A layout read this way and saved again could probably lose its image links for good.

I could fix only the errors by adding a local variable in each loop and keeping the first one. That leaves the per-row connections in place, and I would be touching the same loops twice. Both faults come from the same shape, namely work nested inside a reader, so I prefer to change the shape once and get both results from it.

The new shape reads level by level. LayoutsGetByClientId collects all its layouts, closes its reader, and hands the list and its own connection to LayoutItemsFill. That method selects the placeholders of every layout in the list with one IN condition and sorts the rows into a list per layout by layout_id. LayoutItemImagesFill then does the same for the link rows, keyed by placeHolder_id. For the example above that makes three queries on one connection, with IN lists of 5,8 and 11,12,13.

A join that returns layouts, placeholders and links in one result would save two more queries. I decide against it because Layout and LayoutItem are built straight from a reader, and all these queries use SELECT *. A joined row would carry several id columns, and the constructors would probably pick up the wrong one. Three plain queries keep the row shapes that the constructors receive now.

Closing the reader before the fill is a requirement and not just tidiness. A SqlConnection without multiple active result sets refuses a second command while a reader is open on it, and I do not want to depend on a connection string option. The finally blocks still close and dispose the reader; calling Close on a closed SqlDataReader is harmless, so the existing cleanup can stay as it is.

The images themselves still come one by one from ClientImageDAO.ClientImageGetById, with the same arguments. I do not share one loaded image between placeholders, because VisualData is overwritten from each link row. If two placeholders show image 21 with different placement, sharing the object would give both of them the last placement. So the number of image loads does not change; only the layout, placeholder and link queries shrink.

Putting all links into one loop carries a risk of its own. Today an exception while handling an image ends only that placeholder's loop. With everything in one loop it would end the images of every remaining placeholder too. I therefore wrap each image in its own try block, so a bad one is skipped and the rest continue. If ClientImageGetById has already set an error and then returns null, that original error is kept in preference to the null reference exception that follows from it.

Errors follow one rule throughout: the first one stays. LayoutItemsFill still runs the image step when its own query breaks off halfway, so placeholders already read get their images as they do now, and the image error is used only when there is no earlier one. Every layout gets a list, even if it is empty, and so does every placeholder. One case does differ: if the layout reader itself throws midway, the fill is never reached and the layouts read so far come back without items.

Empty input needs care, since IN () is not valid SQL. A client without layouts, or layouts without placeholders, must return before any command is built, and both fill methods check the count first. The lists contain only integer ids taken from rows just read. They grow with the number of placeholders, but SQL Server copes with thousands of literals, and a client's briefcase should stay well below that, so I do not split them. Neither the present queries nor the new ones for placeholders and links name an order.

LayoutGetById and LayoutItemGetById go through the same helpers with a list of one, so there is only one loading path to maintain. The step that sets ids to -1 for a cleared template comes after the fill, which matters because the links are looked up by the real placeholder ids. The history code in ClientDAO and UserDAO calls LayoutGetById with items switched off, so it never enters this path and gets what it gets today. Callers who do ask for items may now see an error where they used to get null, and that is intended.

A test against a small database should load two layouts with several placeholders and check that each item lands under its own layout and each image under its own placeholder, with one image used twice carrying two different VisualData values. A second case should make the first of two images fail and expect both a non-null error and the second image in the result. A layout without placeholders and a client without layouts should come back with empty lists and no error. Last, loading a template with clearing should still yield its images while every id is -1.

@@ -5,9 +5,9 @@
  * argument array posted to a web API. A save writes the layout row through a stored procedure,
  * then each item and optionally its image links on the same connection and transaction, and
  * commits only if no step reported an error. Reads build Layout objects from reader rows and can
- * fill their Items; each item then loads its image links and the referenced client images on
- * separate connections. Failures are caught and handed back through the out Exception parameter
- * instead of being thrown.
+ * fill their Items; the items and their image links are then fetched for all layouts at once on
+ * the same connection, and each referenced client image through ClientImageDAO. Failures are
+ * caught and handed back through the out Exception parameter instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     /// <summary>
     /// Has only static methods and holds no state. Every method opens and closes its own
     /// connection, except the two item-save helpers, which work on the connection and transaction
-    /// passed in by LayoutSave.
+    /// passed in by LayoutSave, and the two fill helpers, which read on their caller's connection.
     /// </summary>
     public class LayoutDAO
     {
@@ -242,9 +242,10 @@
                         iLayout = new Layout(reader);
                         if (iGetItems)
                         {
-                            // Items are fetched on separate connections while this reader is still
-                            // open.
-                            iLayout.Items = LayoutItemsGetByLayoutId(iLayout.Id, out err);
+                            // The items are read on this same connection, so the reader has to be
+                            // closed first.
+                            reader.Close();
+                            LayoutItemsFill(new List<Layout> { iLayout }, conn, out err);
                         }
                         // When a template is loaded with clearing requested, its layout and item
                         // ids become -1, so passing it to LayoutSave afterwards sends -1 as @id
@@ -362,15 +363,15 @@
                     {
                         while (reader.Read())
                         {
-                            Layout iLayout = new Layout(reader);
-                            if (iGetItems)
-                            {
-                                // Items for each layout are loaded with their own queries while
-                                // this reader is still iterating.
-                                iLayout.Items = LayoutItemsGetByLayoutId(iLayout.Id, out iErr);
-                            }
-                            iList.Add(iLayout);
+                            iList.Add(new Layout(reader));
                         }
+                    }
+                    if (iGetItems)
+                    {
+                        // The items of all layouts are read together on this same connection, so
+                        // the reader has to be closed first.
+                        reader.Close();
+                        LayoutItemsFill(iList, conn, out iErr);
                     }
                 }
                 catch (Exception ex)
@@ -647,9 +648,10 @@
                     {
                         reader.Read();
                         iItem = new LayoutItem(reader);
-                        // Image links are loaded on their own connection while this reader remains
-                        // open.
-                        iItem.Images = LayoutItemGetImages(iItem.Id, out err);
+                        // The image links are read on this same connection, so the reader has to be
+                        // closed first.
+                        reader.Close();
+                        LayoutItemImagesFill(new List<LayoutItem> { iItem }, conn, out err);
                     }
                 }
                 catch (Exception ex)
@@ -663,29 +665,34 @@
         }
 
         /// <summary>
-        /// Loads every placeholder of a layout, each with its images. Returns an empty list when
-        /// the layout has none.
-        /// </summary>
-        private static List<LayoutItem> LayoutItemsGetByLayoutId(Int32 LayoutId, out Exception err)
-        {
-            SqlConnection conn = ConnectionManager.SqlConnect();
-            SqlCommand cmd = new SqlCommand("SELECT * FROM iLayoutPlaceHolders WHERE layout_id = " + LayoutId.ToString(), conn);
+        /// Loads the placeholders of all given layouts with one query, then their images, and sets
+        /// Items on every layout; a layout without placeholders gets an empty list. The caller's
+        /// connection must have no open reader. err holds the first failure.
+        /// </summary>
+        private static void LayoutItemsFill(List<Layout> iLayouts, SqlConnection iConn, out Exception err)
+        {
+            err = null;
+            // An empty IN list is not valid SQL.
+            if (iLayouts.Count == 0) { return; }
+
+            Dictionary<Int32, List<LayoutItem>> iByLayout = new Dictionary<Int32, List<LayoutItem>>();
+            foreach (Layout iLayout in iLayouts)
+            {
+                iByLayout[iLayout.Id] = new List<LayoutItem>();
+            }
+
+            SqlCommand cmd = new SqlCommand("SELECT * FROM iLayoutPlaceHolders WHERE layout_id IN (" + string.Join(",", iByLayout.Keys) + ")", iConn);
             cmd.CommandType = CommandType.Text;
-            err = null;
             List<LayoutItem> iItems = new List<LayoutItem>();
             SqlDataReader reader = null;
             try
             {
                 reader = cmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    LayoutItem iItem = new LayoutItem();
-                    while (reader.Read())
-                    {
-                        iItem = new LayoutItem(reader);
-                        iItem.Images = LayoutItemGetImages(iItem.Id, out err);
-                        iItems.Add(iItem);
-                    }
+                while (reader.Read())
+                {
+                    LayoutItem iItem = new LayoutItem(reader);
+                    iByLayout[Convert.ToInt32(reader["layout_id"])].Add(iItem);
+                    iItems.Add(iItem);
                 }
             }
             catch (Exception ex)
@@ -693,46 +700,71 @@
                 err = ex;
             }
             finally
-            { if (reader != null) { reader.Close(); reader.Dispose(); } if (cmd != null) { cmd.Dispose(); } if (conn != null) { conn.Close(); conn.Dispose(); } }
-            return iItems;
-        }
-
-        /// <summary>
-        /// Reads the link rows for one placeholder and loads each referenced image in full through
-        /// ClientImageDAO. It then overwrites the image's VisualData with the link row's visData,
-        /// so the same image can carry different placement data in different placeholders.
-        /// </summary>
-        private static List<ClientImage> LayoutItemGetImages(Int32 LayoutItemId, out Exception err)
-        {
-            SqlConnection conn = ConnectionManager.SqlConnect();
-            SqlCommand cmd = new SqlCommand("SELECT * FROM iPlaceHolderLUT WHERE placeHolder_id = " + LayoutItemId.ToString(), conn);
+            { if (reader != null) { reader.Close(); reader.Dispose(); } if (cmd != null) { cmd.Dispose(); } }
+
+            // Placeholders read before a failure still get their images.
+            Exception iImgErr = null;
+            LayoutItemImagesFill(iItems, iConn, out iImgErr);
+            if (err == null) { err = iImgErr; }
+
+            foreach (Layout iLayout in iLayouts)
+            {
+                iLayout.Items = iByLayout[iLayout.Id];
+            }
+        }
+
+        /// <summary>
+        /// Reads the link rows of all given placeholders with one query and loads each referenced
+        /// image in full through ClientImageDAO. It then overwrites the image's VisualData with the
+        /// link row's visData, so the same image can carry different placement data in different
+        /// placeholders. An image that fails is skipped or kept as returned, the others are still
+        /// loaded, and err holds the first failure.
+        /// </summary>
+        private static void LayoutItemImagesFill(List<LayoutItem> iItems, SqlConnection iConn, out Exception err)
+        {
+            err = null;
+            if (iItems.Count == 0) { return; }
+
+            Dictionary<Int32, List<ClientImage>> iByItem = new Dictionary<Int32, List<ClientImage>>();
+            foreach (LayoutItem iItem in iItems)
+            {
+                iByItem[iItem.Id] = new List<ClientImage>();
+            }
+
+            SqlCommand cmd = new SqlCommand("SELECT * FROM iPlaceHolderLUT WHERE placeHolder_id IN (" + string.Join(",", iByItem.Keys) + ")", iConn);
             cmd.CommandType = CommandType.Text;
-            err = null;
-            List<ClientImage> iCIs = new List<ClientImage>();
             SqlDataReader reader = null;
             try
             {
                 reader = cmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    ClientImage iCI = new ClientImage();
-                    while (reader.Read())
+                while (reader.Read())
+                {
+                    Exception iImgErr = null;
+                    try
                     {
-                        Int32 CIId = Convert.ToInt32(reader["image_id"]);
-                        string visData = reader["visData"].ToString();
-                        iCI = ClientImageDAO.ClientImageGetById(CIId, -1, true, out err);
-                        iCI.VisualData = visData;
-                        iCIs.Add(iCI);
+                        ClientImage iCI = ClientImageDAO.ClientImageGetById(Convert.ToInt32(reader["image_id"]), -1, true, out iImgErr);
+                        iCI.VisualData = reader["visData"].ToString();
+                        iByItem[Convert.ToInt32(reader["placeHolder_id"])].Add(iCI);
                     }
+                    catch (Exception ex)
+                    {
+                        // An error already reported by ClientImageDAO is the real cause.
+                        if (iImgErr == null) { iImgErr = ex; }
+                    }
+                    if (err == null) { err = iImgErr; }
                 }
             }
             catch (Exception ex)
             {
-                err = ex;
+                if (err == null) { err = ex; }
             }
             finally
-            { if (reader != null) { reader.Close(); reader.Dispose(); } if (cmd != null) { cmd.Dispose(); } if (conn != null) { conn.Close(); conn.Dispose(); } }
-            return iCIs;
+            { if (reader != null) { reader.Close(); reader.Dispose(); } if (cmd != null) { cmd.Dispose(); } }
+
+            foreach (LayoutItem iItem in iItems)
+            {
+                iItem.Images = iByItem[iItem.Id];
+            }
         }
 
         /// <summary>
